Cancelling CompressFiles or the DecompressFile overload that takes a BackgroundWorker only works between files, so a cancel during a large or last file has no effect until that file is done, or none at all. A cancelled or failed CompressFiles also leaves an incomplete archive where the previous one used to be. Cancelling should take effect in the middle of a file. A cancelled or failed run should leave no half-written archive or extracted file, and whatever was there before should survive. DecompressFile should return only fully extracted files. An archive listed among its own sources must still be refused.

The cancellation check in CompressFiles sits at the top of the foreach, before each file is opened. Once the copy loop for a file has begun, nothing looks at the worker again until that loop has read the file to its end. The five-argument DecompressFile has the same shape: it checks before an entry, then copies the whole entry in chunks of 2048 bytes without asking again. For many small files this is fine. For one big file the user presses cancel and nothing happens.

The last file is the worst case. Take CompressFiles with a single source of 40,960,000 bytes and a cancel that arrives during the fifth chunk. Today the check has already passed, so with full reads the loop writes all 10,000 chunks of 4096 bytes, makes one last pass with zero bytes, raises the event and leaves the foreach. The method returns true, e.Cancel is still false, and with bDeleteOriginals set the source is deleted. The request to stop is silently lost, and the caller is told that the work succeeded.

The second half of the problem is what a stopped run leaves behind. CompressFiles deletes an existing file at destinationPath and opens a new one there before it compresses a single byte. If it is then cancelled, or if the second source turns out to be missing, the good archive from last time is already gone and a partial one sits under its name. Nothing in the file name tells anyone that it is incomplete.

Checking inside the copy loop makes this second half more pressing, so I treat both as one change. If I only added the check, a cancelled extraction would stop halfway through an output file. That file is created directly under its final name and its path goes into the result list before its data is copied. The caller would get back a path to a truncated file, which is worse than today's slow cancel.

So I want two small private helpers. CopyStream copies in 4 KB chunks, calls CheckUserCancelation before writing each one and returns false if the copy was stopped. WriteThroughPartialFile creates a temporary file in the target's directory, hands its stream to a delegate, and puts the file in place only when the delegate returns true. A finally block removes the temporary file on every other path, which covers a cancel and an exception alike. After a successful swap that name no longer exists, and File.Delete does nothing for a missing file.

The obvious alternative is to keep writing to the final path and delete the file on cancel. It needs less code, but it cannot bring back an archive that was deleted at the start. It also goes wrong in extraction, where folder structure is flattened and two entries can share a bare name. If the second one is cancelled, deleting the output would also remove the first one's complete file, while its path is already in the result. With a temporary file the first version simply stays.

For the swap I prefer File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving has a gap: if the move fails, the old file is gone and the finally block removes the new one as well. The temporary file goes in the target's own directory and not in the system temp folder, so the swap stays on one volume. Path.GetRandomFileName keeps the name from clashing with a file the user already has there. The price is that the old and the new archive exist side by side for a while, so the disk needs room for both.

The delegate also keeps CompressFiles readable. The zip stream is built on the stream that the helper passes in, the return false before each file now leaves the delegate, and the outer method turns that into its own false. On the normal path Finish and Close still run, and the helper disposes a stream that is already closed, which is harmless. On a cancel the zip stream is never finished, but nobody will read that file, and its handle is closed before the cleanup runs.

Under the new lines the first example ends differently. After the cancel, the chunk being written is completed, the next one is read, the check sees the pending request and CopyStream returns false. The event is not raised, the temporary file is removed, and the method returns false with e.Cancel set. An earlier archive at destinationPath still has its old content, and the source is untouched because the deletion step is not reached.

For extraction, take an archive with a.txt followed by report.txt of 20,480 bytes, a destination that already holds an older report.txt, deleteOriginal set, and a cancel during report.txt. Today the older report.txt is truncated at once and fully overwritten, both paths are returned, and since no further entry triggers the check, the archive is deleted. With the new lines the result holds only the path of a.txt, the older report.txt keeps its content, and the archive stays because Cancel is true.

Building the archive elsewhere opens one trap. If destinationPath is also in filenames, today's code deletes it, creates an empty file under that name and then fails to open it for reading because it is still held open for writing. With a temporary file that read would succeed: the old archive would be packed into the new one, and with bDeleteOriginals the finished result would then be deleted as a source. I therefore compare full paths and refuse the case with an assertion, ignoring letter case as Windows paths do. The caller still gets a failure, with a clearer message and with the old archive intact.

Some things a caller might notice are small. The compressed event fires while the archive is still under its temporary name, so a subscriber must not look for it at the destination yet, and the event's comment should say so. A short-lived file with a random name appears in the destination directory, which a directory watcher could see. A cancel that arrives after the last chunk is written does not count, and the run is reported as complete, which is honest because it is.

Callers that pass no worker should see no difference on success. CheckUserCancelation returns false for a null sender, so CopyStream runs to the end. The code that unpacks an archive given only a file name and a directory is one such caller and gets the same files in the same place. The assertions about directory, extension and overwrite stay ahead of any file being written, and the check for an existing archive without bOverwrite still fails before anything changes.

Tests should pin the outcomes and not the mechanism. One can cancel a BackgroundWorker from inside the first file's event and check that CompressFiles returns false, that the old archive is byte for byte the same, and that the directory holds no extra file. A second names a missing second source and expects the same state after the exception. For a cancel inside an entry, the source must be large enough for the request to land during the copy. The extraction side needs one such case with an older file of the same name, and one with two entries sharing a bare name without a cancel, where the path must still appear twice.

@@ -3,8 +3,10 @@
  * data and back. An instance builds one archive step by step: the first AddFile deletes any file
  * at DestinationPath and opens a level-9 ZipOutputStream, later calls append to it, and Close or
  * Dispose finishes it. The static methods each open and close their own archive in one call.
- * CompressFiles and the five-argument DecompressFile can stop between entries through a
- * BackgroundWorker, and they raise the static per-file events. CompressString and DecompressString
+ * CompressFiles and the five-argument DecompressFile can be stopped through a BackgroundWorker,
+ * even in the middle of a large entry, and they raise the static per-file events. Both write to a
+ * temporary file beside the target and put it in place only once it is complete, so a cancelled or
+ * failed call leaves no half-written file behind. CompressString and DecompressString
  * share one layout: a four-byte UTF-8 length followed by the GZip bytes.
  */
 namespace com.mivenia.framework.common.compression
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Static, so a subscriber hears about files from every CompressFiles call in the process;
-        /// it fires once per file after that file's entry is written, with the source path. AddFile
-        /// and CompressContentToFile do not raise it.
+        /// it fires once per file after that file's entry is written, with the source path. The
+        /// archive is not yet at its destination path at that moment. AddFile and
+        /// CompressContentToFile do not raise it.
         /// </summary>
         public static event CompressionFileCompressedEvent CompressionFileCompressed;
 
@@ -95,6 +98,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies source to target in 4 KB chunks until source reports its end. Cancellation is
+        /// checked before each chunk is written; the result is false when the copy was stopped by
+        /// it, and target then holds only a part of the data.
+        /// </summary>
+        private static bool CopyStream(Stream source, Stream target, object sender, DoWorkEventArgs e)
+        {
+            // 4K is optimum
+            var buffer = new byte[4096];
+            int sourceBytes;
+            while ((sourceBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (CheckUserCancelation(sender, e)) return false;
+
+                target.Write(buffer, 0, sourceBytes);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file in the directory of targetPath and puts that
+        /// file at targetPath only if writeContent returns true. When it returns false or throws,
+        /// the temporary file is removed and a file already at targetPath keeps its content. The
+        /// stream is closed here, but writeContent may close it earlier.
+        /// </summary>
+        private static bool WriteThroughPartialFile(string targetPath, Func<Stream, bool> writeContent)
+        {
+            // The same directory means the same volume, so the finished file is renamed and not
+            // copied.
+            var partialPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                using (var partialStream = File.Create(partialPath))
+                {
+                    if (!writeContent(partialStream)) return false;
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    // Replace instead of Delete and Move: if it fails, the old file is not lost.
+                    Logger.Info("'" + targetPath + "' exists, replacing...");
+                    File.Replace(partialPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Does nothing after success, because the file no longer has this name then.
+                File.Delete(partialPath);
+            }
         }
 
         #endregion Private Members
@@ -260,16 +321,19 @@
         /// <param name="compressedFile">Zu dekomprimierende File</param>
         /// <param name="destinationPath">Ausgabepfad</param>
         /// <param name="deleteOriginal">Soll original gelöscht werden?</param>
-        /// <param name="backgroundWorker"></param>
-        /// <param name="doWorkEventArgs"> </param>
-        /// <returns>Liste mit allen dekomprimierten Files</returns>
+        /// <param name="backgroundWorker">BackgroundWorker, über den abgebrochen werden kann, auch
+        /// mitten in einem File; null ohne Abbruchmöglichkeit</param>
+        /// <param name="doWorkEventArgs">Cancel wird bei einem Abbruch auf true gesetzt</param>
+        /// <returns>Liste mit allen vollständig dekomprimierten Files</returns>
         public static string[] DecompressFile(string compressedFile, string destinationPath, bool deleteOriginal, object backgroundWorker, DoWorkEventArgs doWorkEventArgs)
         {
             // Entries are written under their bare file name, so the archive's folder structure is
-            // flattened. An entry whose name matches an earlier one overwrites that file through
-            // File.Create, and its path appears in the result twice. Cancellation is checked
-            // before each entry. On cancel the loop stops, files already extracted stay on disk
-            // and are returned, and the archive is kept even when deleteOriginal is set.
+            // flattened. An entry whose name matches an earlier one replaces that file, and its
+            // path appears in the result twice. Cancellation is checked before each entry and
+            // before each chunk of its data. On cancel the loop stops and the entry in progress is
+            // dropped, so a file of that name already in destinationPath keeps its content. Files
+            // already extracted stay on disk and are returned, and the archive is kept even when
+            // deleteOriginal is set.
             using (LogManager.GetTracer(Logger))
             {
                 Assert.AssertTrue(Directory.Exists(destinationPath), "Directory.Exists(destinationPath)");
@@ -290,24 +354,15 @@
                         if (filName == string.Empty) continue;
 
                         var outputFilen = Path.Combine(destinationPath, filName);
-                        var fileStream = File.Create(outputFilen);
+
+                        Logger.Info("Extracting '" + filName + "' from archive.");
+                        // zipStream reports its end at the end of the current entry, not at the
+                        // end of the archive, so this copies exactly one entry.
+                        var finished = WriteThroughPartialFile(outputFilen, outputStream =>
+                            CopyStream(zipStream, outputStream, backgroundWorker, doWorkEventArgs));
+                        if (!finished) break;
+
                         files.Add(outputFilen);
-
-                        Logger.Info("Extracting '" + filName + "' from archive.");
-                        using (var outputStream = fileStream)
-                        {
-                            const int chunk = 2048;
-                            var buffer = new byte[chunk];
-                            while (true)
-                            {
-                                // Read returns 0 at the end of the current entry, not at the end
-                                // of the archive, so this loop copies exactly one entry.
-                                var length = zipStream.Read(buffer, 0, buffer.Length);
-                                if (length <= 0) break;
-
-                                outputStream.Write(buffer, 0, length);
-                            }
-                        }
                         OnCompressionFileDeCompressed(filName);
                     }
                 }
@@ -423,17 +478,19 @@
         /// <param name="destinationPath">Ausgabepfad</param>
         /// <param name="bOverwrite">Soll überschrieben werden wenn das File schon da ist</param>
         /// <param name="bDeleteOriginals">Sollen die originalen gelöscht werden nach Komprimierung</param>
-        /// <param name="backgroundWorker"></param>
-        /// <param name="doWorkEventArgs"> </param>
-        /// <returns>true wenn alles OK war</returns>
+        /// <param name="backgroundWorker">BackgroundWorker, über den abgebrochen werden kann, auch
+        /// mitten in einem File; null ohne Abbruchmöglichkeit</param>
+        /// <param name="doWorkEventArgs">Cancel wird bei einem Abbruch auf true gesetzt</param>
+        /// <returns>true wenn alles OK war, false bei einem Abbruch</returns>
         public static bool CompressFiles(string[] filenames, string destinationPath, bool bOverwrite, bool bDeleteOriginals, object backgroundWorker, DoWorkEventArgs doWorkEventArgs)
         {
             // Refuses to replace an existing archive unless bOverwrite is set; it checks this
             // before anything is deleted. Each file becomes one entry named by its bare file name.
             // Originals are deleted only after the archive is closed, and each one is checked
-            // again for existence first. Cancellation is checked before each file and returns
-            // false: the partly written archive stays at destinationPath and no original is
-            // deleted.
+            // again for existence first. Cancellation is checked before each file and before each
+            // chunk of its data, and returns false. After a cancel or an exception while
+            // compressing, the partly written archive is removed, an earlier archive at
+            // destinationPath is unchanged and no original is deleted.
             using (LogManager.GetTracer(Logger))
             {
                 Assert.AssertNotNull(Path.GetDirectoryName(destinationPath), "Path.GetDirectoryName(destinationPath)");
@@ -447,35 +504,29 @@
                 if (File.Exists(destinationPath))
                 {
                     Assert.AssertTrue(bOverwrite, "Destinationfile exists but overwrite is not set!");
-
-                    Logger.Info("Destinationpath exists, deleting...");
-                    File.Delete(destinationPath);
-                }
-
-                using (var oZipOutputStream = new ZipOutputStream(File.Create(destinationPath)))
-                {
+                }
+
+                var finished = WriteThroughPartialFile(destinationPath, archiveStream =>
+                {
+                    var oZipOutputStream = new ZipOutputStream(archiveStream);
                     oZipOutputStream.SetLevel(9);
 
-                    // 4K is optimum
-                    var buffer = new byte[4096];
-
                     foreach (var filename in filenames)
                     {
                         if (CheckUserCancelation(backgroundWorker, doWorkEventArgs)) return false;
 
                         Assert.AssertFileExists(filename);
+
+                        // Otherwise the old archive would be packed into the new one, and
+                        // bDeleteOriginals would then delete the result.
+                        Assert.AssertTrue(!Path.GetFullPath(filename).Equals(Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase), "Destinationfile must not be one of the files to compress.");
 
                         var newEntry = new ZipEntry(Path.GetFileName(filename)) { DateTime = DateTime.Now };
                         oZipOutputStream.PutNextEntry(newEntry);
 
                         using (var fs = File.OpenRead(filename))
                         {
-                            int sourceBytes;
-                            do
-                            {
-                                sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                oZipOutputStream.Write(buffer, 0, sourceBytes);
-                            } while (sourceBytes > 0);
+                            if (!CopyStream(fs, oZipOutputStream, backgroundWorker, doWorkEventArgs)) return false;
                         }
 
                         OnCompressionFileCompressed(filename);
@@ -484,10 +535,12 @@
                     // Close also closes the FileStream beneath the zip stream.
                     oZipOutputStream.Finish();
                     oZipOutputStream.Close();
-                }
-
-                // Reached only after the archive is complete, so an exception while compressing
-                // leaves the originals in place.
+                    return true;
+                });
+                if (!finished) return false;
+
+                // Reached only after the complete archive is at destinationPath, so a cancel or an
+                // exception while compressing leaves the originals in place.
                 if (bDeleteOriginals)
                 {
                     Logger.Info("Deleting original files...");
